The spinal lance charge does not look like it is charging. Particles leave the mount at the same rate from the first moment, stop at half of the charge, and nothing replaces them until the flash and the shot at 0.7. Players therefore get a quiet gap exactly when the weapon should look most dangerous. Make the charge visibly build: weak at the start, strongest just before firing, without a lull, and with a glow at the mount that grows along with it and gives way to the firing flash. Shot timing, the projectile and the flash must stay as they are.

The charge is timed by chargePhase, which is timer over chargeDuration, so with a duration of 2 it runs from 0 to 1. The comment beside it puts the flash and the shot after phase 0.7, meaning 1.4 of elapsed time. The particles, however, are guarded by chargePhase < chargeTreshold - 0.2f, which ends them at phase 0.5, or 1.0 of elapsed time. That leaves 0.4 of elapsed time, more than a quarter of the wait, in which no charge particles are emitted at all.

The second half of the problem is that the particles never intensify. At first sight newTimer, which is spawnFreq times chargePhase, looks like a ramp. It is not one, because it only moves the level down to which particleTimer is drained. Each pass still subtracts a full spawnFreq of 1/70 while the timer gains plain elapsed time, so the long-run output is 70 pairs per unit of time whatever the phase is. The velocities are fixed as well: a spread of 110 either way and a forward drift of 210.

The third part is in drawAdd. Its only sprite sits behind flashPhase > 0, so during the charge nothing is drawn there and the mount has no visible core. Together these make an effect that starts at full strength, goes silent, and then fires.

I want one number that says how close the shot is, and I want everything to follow it. chargePhase is the wrong number to use directly, because it reads only 0.7 when the lance fires and goes on to 1 during the aftermath. So I introduce buildUp, which is chargePhase divided by chargeTreshold and clamped to the range 0 to 1. It reaches 1 exactly at the threshold, and it keeps doing so if someone later tunes chargeTreshold or chargeDuration.

The simplest alternative is to drop the 0.2f from the condition and leave the rest alone. That closes the gap but gives 1.4 of flat output, which still does not read as charging. Another is to make newTimer do what it seems to promise, but a drain level cannot change a rate. The rate has to act on what goes into the accumulator, so I scale elapsed before adding it to particleTimer and drain in steps of spawnFreq. spawnFreq and particlesPerSecond keep their meaning, with a multiplier of 1 equal to the present output.

Both particles and glow use the square of buildUp rather than buildUp itself. A linear ramp is already half way up at half time, while the square is at a quarter there and does most of its climbing near the end, which suits a weapon gathering power. The rate multiplier goes from 0.3 to 2. Averaged over the build-up that is about 0.87, so a full charge emits roughly 85 pairs over 1.4 of elapsed time, against about 70 over 1.0 now. The extra load on the particle system is modest and falls mostly late in the charge.

Speed follows the same curve through a single force multiplier from 0.5 to 1.5, applied to the random spread, the forward drift and the spark radius alike. One multiplier keeps the proportions of the present effect, so a force of 1 reproduces exactly the velocities used today. I leave the last two arguments of addParticle alone; they probably control size and lifetime, and I have no need to touch them for this.

Two moments show the difference. At timer 1.2 the phase is 0.6, and the present condition fails, so nothing is emitted. With the new code buildUp is about 0.857 and its square about 0.735, which gives a rate of about 1.55, or some 108 pairs per unit of time, with a forward drift of about 259. At timer 0.14 the phase is 0.07 and the present code already emits at its full 70 with a drift of 210, whereas the new code is near a rate of 0.317, about 22 pairs, with a drift of about 107.

The glow reuses what drawAdd already has: the same texture, sourceFlash, origin and color, so no new art is involved. Its strength drives both the tint and the scale, up to 1.2 against the 2.2 factor on the flash, so the flash should remain the bigger event. A small sine pulse of 8 percent on the scale keeps it from looking like a static disc. At timer 1.2 that means a strength of about 0.735 and a scale near 0.88 before the pulse.

The handover to the flash needs care. If the glow vanished as soon as the shot leaves, the mount would blink, and if it stayed at full strength it would sit under the flash until the effect ends. I multiply the strength by one minus flashPhase, clamped. While flashPhase is 0 that factor is 1, and once flashPhase reaches 1 the glow is gone. flashPhase is probably counted in units of fadeInMultiplier, which is 0.3, so the fade should be short; that is worth confirming when tuning. The glow is drawn before the flash, whose own draw call I leave untouched.

Long frames still have to behave. The drain loop stays a loop, so a step of 0.5 at the very start emits about 18 pairs in place of about 35. The rate is taken at the end of the step, which slightly overstates a long one, and I accept that for a visual effect. A single step that jumps past the threshold emits nothing, just as it does now, and the clamp keeps buildUp at 1 instead of letting it overshoot. I use <= in the new condition because the code comment puts the shot after 0.7, so a step landing exactly on the threshold still counts as build-up.

Before the first step buildUp is 0, so the strength is 0 and drawAdd skips the glow. That matters because position has not been worked out by then, and a glow at the world origin would be an ugly artefact. I set buildUp to 0 in the constructor next to chargePhase to make that starting state explicit. The constructor signature does not change, so the spell code that builds the charge from a location, a power position, a session and a ship keeps working as it is.

The particle code moves into a method of its own, since step already handles the clock, the flash and the shot. directionVector moves along with it, because only the particle velocities use it in that stretch of code. The class comment and the comment on the phase both describe particles as an early-charge matter, which stops being true, so both have to be reworded. The tuning values become fields beside particlesPerSecond and the other settings, where someone adjusting the effect would look first.

A test should pin the shape rather than the exact look. Stepping a charge in small increments, the number of pairs in each successive tenth of the time up to 1.4 should never fall noticeably, and the stretch between 1.0 and 1.4 must not be empty. The glow strength should be 0 before the first step, rise until the threshold, and be 0 again once flashPhase reaches 1. The moment of the shot and the count of exactly one bullet should be checked too, as those must not move.

@@ -1,8 +1,9 @@
 /*
  * Plays a spinal lance charge-up on a ship and fires the lance projectile partway through. Every
- * step recomputes the mount point in world space from the ship's current pose and emits particles
- * during the early charge. Past the threshold it fires one flash particle and one bullet, while
- * drawAdd scales a flash sprite by flashPhase. Nothing runs unless the session is the player's
+ * step recomputes the mount point in world space from the ship's current pose. Until the threshold
+ * it emits particles that grow denser and faster, and drawAdd draws a glow at the mount that grows
+ * with them. Past the threshold it fires one flash particle and one bullet, while drawAdd fades the
+ * glow and scales a flash sprite by flashPhase. Nothing runs unless the session is the player's
  * current one, and the effect hides once timer passes chargeDuration.
  */
 using Microsoft.Xna.Framework;
@@ -30,34 +31,20 @@
 
                 timer += elapsed;
 
-                particleTimer += elapsed;
-
-                // With chargeDuration 2, the phase runs 0..1. Particles stop at phase 0.5, and the
-                // flash and shot come after 0.7, that is after 1.4 of elapsed time.
+                // With chargeDuration 2, the phase runs 0..1. Particles and glow build up until
+                // phase 0.7, and the flash and shot come after it, that is after 1.4 of elapsed
+                // time.
                 chargePhase = timer / chargeDuration;
 
-                Vector2 directionVector = SCREEN_MANAGER.AngleToVector(source.rotationAngle);
+                // buildUp measures the same charge against the shot: 0 at the start, 1 from the
+                // threshold on.
+                buildUp = MathHelper.Clamp(chargePhase / chargeTreshold, 0, 1);
+
                 float flashTreshold = 1.0f - flashDuration;
 
-                if (chargePhase < chargeTreshold - 0.2f)
-                {
-                    // spawnFreq is 1/70, and the loop keeps particleTimer below spawnFreq *
-                    // chargePhase, so long frames emit several pairs. Each pass emits one particle
-                    // drifting forward (a random ±110 spread plus 210 along the facing) and one
-                    // spark from getCirclePoint3.
-                    float newTimer = spawnFreq * chargePhase;
-                    while (particleTimer > newTimer)
-                    {
-                        float g = 7;
-                            particleTimer -= spawnFreq;
-                            PARTICLE.systems[25].addParticle(vecPos, new Vector3(((float)RANDOM.NextDouble() - 0.5f) * 220.0f + directionVector.X * 30.0f * g,
-                                ((float)RANDOM.NextDouble() - 0.5f) * 220.0f + directionVector.Y * 30.0f * g, 0), vecColor, 2.5f, 1.5f);
-
-                            Vector3 sparkVelocity = RANDOM.getCirclePoint3((float)RANDOM.getRandomNumber(0, 45));
-
-                            PARTICLE.systems[25].addParticle(vecPos, sparkVelocity, vecColor, 2.5f, 2);
-                    }
-                }
+                // the build-up lasts right until the shot, so there is no quiet stretch before it
+                if (chargePhase <= chargeTreshold)
+                    EmitChargeParticles(elapsed, vecPos);
 
                 // now the flashes
                 float fadeInMultiplier = 0.3f;
@@ -91,6 +78,41 @@
         void shutdown()
         {
             visible = false;
+        }
+
+        // Emits the particles for one step of the charge. Their number and their speed both rise
+        // with the square of buildUp, so most of the growth comes shortly before the shot.
+        void EmitChargeParticles(float elapsed, Vector3 vecPos)
+        {
+            Vector2 directionVector = SCREEN_MANAGER.AngleToVector(source.rotationAngle);
+            float strength = buildUp * buildUp;
+            float rate = MathHelper.Lerp(startParticleRate, endParticleRate, strength);
+            float force = MathHelper.Lerp(startParticleForce, endParticleForce, strength);
+
+            // A rate of 1 gives particlesPerSecond pairs. The loop drains whole spawnFreq steps, so
+            // long frames emit several pairs and the remainder carries over to the next step.
+            particleTimer += elapsed * rate;
+            while (particleTimer > spawnFreq)
+            {
+                particleTimer -= spawnFreq;
+
+                // One particle drifting forward (at force 1 a random ±110 spread plus 210 along the
+                // facing) and one spark from getCirclePoint3.
+                Vector3 driftVelocity = new Vector3(((float)RANDOM.NextDouble() - 0.5f) * 220.0f + directionVector.X * 210.0f,
+                    ((float)RANDOM.NextDouble() - 0.5f) * 220.0f + directionVector.Y * 210.0f, 0);
+                PARTICLE.systems[25].addParticle(vecPos, driftVelocity * force, vecColor, 2.5f, 1.5f);
+
+                Vector3 sparkVelocity = RANDOM.getCirclePoint3((float)RANDOM.getRandomNumber(0, 45) * force);
+                PARTICLE.systems[25].addParticle(vecPos, sparkVelocity, vecColor, 2.5f, 2);
+            }
+        }
+
+        // Strength of the glow at the mount: 0 at the start, 1 when the lance fires, and back to 0
+        // by the time flashPhase reaches 1, so that the flash takes over from it.
+        float GlowStrength()
+        {
+            float fade = MathHelper.Clamp(1.0f - flashPhase, 0, 1);
+            return buildUp * buildUp * fade;
         }
 
         void FireProjectile()
@@ -118,6 +140,15 @@
             // The source rectangle is set to (384, 128, 128, 128) on every draw, and origin (64,
             // 64) is its center.
             sourceFlash = new Rectangle(384, 128, 128, 128);
+
+            // the charge glow shares the flash sprite and lies underneath it
+            float glow = GlowStrength();
+            if (glow > 0)
+            {
+                float pulse = 1.0f + glowPulseDepth * (float)Math.Sin(timer * glowPulseSpeed);
+                batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceFlash, color * glow, source.rotationAngle, origin, glow * glowScale * pulse, SpriteEffects.None, 1);
+            }
+
             if (flashPhase > 0)
                 batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceFlash, color, source.rotationAngle, origin, ToolBox.spikeFunction(flashPhase) * 2.2f, SpriteEffects.None, 1);
         }
@@ -128,7 +159,17 @@
         float flashDuration = 0.3f;
         float chargeDuration = 2;
         float chargeTreshold = 0.7f;
+        // multipliers on particlesPerSecond and on particle speed, at the start and at the shot
+        float startParticleRate = 0.3f;
+        float endParticleRate = 2.0f;
+        float startParticleForce = 0.5f;
+        float endParticleForce = 1.5f;
+        // glow sprite scale at full strength, and the small pulse on top of it
+        float glowScale = 1.2f;
+        float glowPulseDepth = 0.08f;
+        float glowPulseSpeed = 40;
         float chargePhase;
+        float buildUp;
         Ship source;
         Vector2 target;
         BattleSession session;
@@ -149,6 +190,7 @@
             spawnFreq = 1.0f / particlesPerSecond;
             timer = 0;
             chargePhase = 0;
+            buildUp = 0;
             fired = false;
             sourceFlash = new Rectangle(128, 0, 128, 128);
             origin = new Vector2(64, 64);
